A player started with -uishots always writes everything: menus, loadout pictures, tour, killfeed, tables, polearm heads, stamina bar frames and cloth icons. Someone checking one of these has to wait for all the rest. Let a run be narrowed with -uishots-only followed by comma-separated names out of menus, loadouts, tour, killfeed, tables, heads, vigour and icons. Asking for the tour may bring the loadout pictures with it. A name that is not a part should be reported in the log along with the valid ones, and must not trigger a full run. Without the option, the output stays as it is.

Boot takes one thing from the command line, the folder after -uishots, and puts it in _dir. Nothing else about the run can be chosen. Start then goes through the whole job from top to bottom: the two menu pictures, the loadout screen, the killfeed, the tables, the heads chart, and at the end unconditional calls to Vigour and ClothIcons before it logs the folder and quits the player.

That is fine for a complete set, but awkward for the ordinary use of a tool like this, which is to change one thing and look at it again. Somebody adjusting the heads chart only wants 6_heads, yet the run also drives the loadout screen and the tour and writes a numbered picture for every frame of both the tour and the stamina bar. The cause is purely structural: most of the work sits in one coroutine body, with no point at which a piece of it can be left out.

I want a second switch, -uishots-only, that takes part names joined by commas. Keeping it apart from -uishots means the meaning of the existing argument does not move. Boot compares with the exact string "-uishots", so the longer switch cannot be mistaken for the shorter one, and the argument after -uishots is still the folder whatever it says.

One alternative is to filter inside Save by picture name, since nearly all pictures go through it. That looks smaller, but it saves only the encoding and the file: every view would still be painted first, and kit.csv and hafts.txt are written with File.WriteAllText, so they would escape the filter altogether. Choosing before the work starts is both cheaper and easier to explain.

So each stretch of Start becomes a method of its own, and Start calls them in today's order, each behind a question to Wanted. The stretches already stand apart with a comment at the head of each, and those comments become the summaries of Killfeed, Tables and Heads. The two menu paints are short enough to stay in Start inside an if. The log line and Application.Quit move up with the calls, so the player still quits last.

The loadout stretch differs from the others because it opens the screen and has to let a frame pass before reading it. It therefore becomes a coroutine, LoadoutPictures, and Start yields on it. Unity runs a yielded IEnumerator to its end before resuming the outer one, so the killfeed still comes after LoadoutScreen.Close. The summary on Start says that each yield lets a frame pass, which would no longer be the full truth, so it needs a sentence about the nested one.

The tour needs a decision. Tour(shown) receives the same screen object that the loadout pictures have just been driven through, so its frames probably depend on the state those pictures leave behind. If I let it run alone, its frames might differ from those of a full run, which is a nasty trait in something used for comparing pictures. I make tour pull loadouts in with it instead. The reverse does not hold: loadouts alone writes the pictures and skips the tour.

For the same reason the language, MainMenu.LoadArt and the filling of the saved loadouts stay unconditional. Other parts may lean on that art or on that state, and I would rather have a narrowed run produce the same files as the full one than save a moment of setup. The two opening yields and the creation of the folder also stay for every run.

Take a start with -uishots out -uishots-only heads. Under the present lines the second switch means nothing: Boot stores "out", and Start writes every part. Under the new lines the set of asked parts holds just "heads", Wanted answers false for the other seven, and the only picture is 6_heads, after which the folder is logged and the player quits.

A second example is -uishots out -uishots-only "Tour, killfed". Names are trimmed and lowered, so "Tour" is accepted as tour and brings loadouts along. The misspelt "killfed" matches nothing, so a warning names it and gives the eight valid parts, and the run continues with the loadout pictures and the tour. No killfeed picture is written, and the log says why.

If no valid name remains, either because all are misspelt or because the switch is the last argument, I do not fall back to everything. A typing mistake would then cost exactly the long run the switch is meant to avoid. The set is empty instead, a further warning says that nothing is written, and the player quits normally. An absent switch is a different case, which is why it yields null and not an empty set: null means every part.

I keep kit.csv and the polearm measures together under tables. They are both figures read off the weapons and armour, and the haft pictures are written in the same loop as the measures, so a separate name would buy little. The locals of each stretch appear to be used only within it, so nothing has to be passed between the new methods.

The opening comment of the file needs mending too. It calls Start a single coroutine, which stops being accurate, and it is the natural place for someone to learn the switch and its part names. The names also live in one array, Parts, which the check and the warning both use, so those two cannot drift apart; the comment and the questions in Start still have to be kept in step by hand.

A check should pin down that a run without the switch yields the same set of files as before, in the same order of work. Beyond that, it is worth running each name alone and comparing its files with those of the full run, killfeed and heads above all, since they would then be painted without the loadout screen ever having been opened. I expect no difference because the art is loaded regardless, but that still has to be confirmed. The parsing deserves cases for mixed capitals, stray spaces, empty entries between commas, a missing value and tour bringing loadouts.

@@ -1,10 +1,12 @@
 /*
  * When the player is started with -uishots followed by a folder, this script writes a set of
  * screens and tables to that folder and then quits. Boot reads the arguments and attaches the
- * component. Start then runs as a single coroutine and does the work in order: it stages the
- * menus, fills the saved loadouts with sample gear and drives the open loadout screen through its
- * views. After that it paints the killfeed, writes the weapon and armour tables, measures the
- * polearms, charts their heads, and finally calls Vigour and ClothIcons. Every picture goes
+ * component. Start then runs as a coroutine and does the work in order: it stages the menus,
+ * fills the saved loadouts with sample gear and drives the open loadout screen through its views.
+ * After that it paints the killfeed, writes the weapon and armour tables, measures the polearms,
+ * charts their heads, and finally calls Vigour and ClothIcons. With -uishots-only followed by
+ * part names joined by commas, only those parts are written: menus, loadouts, tour, killfeed,
+ * tables, heads, vigour, icons. The sample gear is filled in either way. Every picture goes
  * through Save, which needs _dir to be set before any call. WaveBook is separate: it is an
  * in-world object that opens the wave menu for an arena.
  */
@@ -41,6 +43,20 @@
         string _dir;
 
         /// <summary>
+        /// Every part a run can be narrowed to, in the order Start writes them.
+        /// </summary>
+        static readonly string[] Parts =
+        {
+            "menus", "loadouts", "tour", "killfeed", "tables", "heads", "vigour", "icons"
+        };
+
+        /// <summary>
+        /// The parts asked for with -uishots-only, or null when every part is written. Boot sets it
+        /// together with _dir.
+        /// </summary>
+        HashSet<string> _only;
+
+        /// <summary>
         /// Runs once, after the first scene has loaded. The loop stops one short of the end, so
         /// args[i + 1] always exists; a trailing -uishots with no folder after it creates nothing.
         /// Only the first -uishots found is used.
@@ -56,14 +72,49 @@
                 // Keeps the host alive through scene changes, so the long coroutine is not cut
                 // short.
                 DontDestroyOnLoad(host);
-                host.AddComponent<UiShots>()._dir = args[i + 1];
+                UiShots shots = host.AddComponent<UiShots>();
+                shots._dir = args[i + 1];
+                shots._only = PartsAsked(args);
                 return;
             }
         }
 
         /// <summary>
-        /// Unity runs this as a coroutine. Each yield lets a frame pass, which gives the scene, and
-        /// later the opened screen, a chance to build.
+        /// Reads the names after -uishots-only. Capitals and spaces around a name do not matter.
+        /// Returns null when the switch is absent. A name that is no part is reported and left out,
+        /// so a typing mistake never turns into a full run.
+        /// </summary>
+        static HashSet<string> PartsAsked(string[] args)
+        {
+            int at = Array.IndexOf(args, "-uishots-only");
+            if (at < 0) return null;
+            HashSet<string> asked = new HashSet<string>();
+            string list = at + 1 < args.Length ? args[at + 1] : "";
+            foreach (string entry in list.Split(','))
+            {
+                string name = entry.Trim().ToLowerInvariant();
+                if (name.Length == 0) continue;
+                if (Array.IndexOf(Parts, name) >= 0) asked.Add(name);
+                else Debug.LogWarning("[UiShots] no part is called " + name + "; the parts are "
+                    + string.Join(", ", Parts));
+            }
+            // The tour carries on with the screen the loadout pictures have just used, so it
+            // brings them along.
+            if (asked.Contains("tour")) asked.Add("loadouts");
+            if (asked.Count == 0)
+                Debug.LogWarning("[UiShots] -uishots-only names no known part, so nothing is written");
+            return asked;
+        }
+
+        /// <summary>
+        /// Whether this run writes the given part.
+        /// </summary>
+        bool Wanted(string part) => _only == null || _only.Contains(part);
+
+        /// <summary>
+        /// Unity runs this as a coroutine. The first yields let frames pass, which gives the scene a
+        /// chance to build; the last one waits until LoadoutPictures is done. The sample gear is
+        /// staged on every run, so a part written alone starts from the same loadouts.
         /// </summary>
         IEnumerator Start()
         {
@@ -77,15 +128,18 @@
             // The menus paint straight from the loaded art.
             MainMenu.LoadArt();
 
-            // Both menu paints share this list, and nothing reads it here; the out value of Paint
-            // is thrown away.
-            List<UnityEngine.RectInt> mapAreas = new List<UnityEngine.RectInt>();
-            // The second argument of Menu is the index of the lit item: Multiplayer here, and Host
-            // a game on the next screen.
-            MainMenuArt.Reading menu = Menu(new[] { "Singleplayer", "Multiplayer", "Settings", "Quit" }, 1);
-            Save(MainMenuArt.Paint(in menu, mapAreas, out _), "1_menu");
-            menu = Menu(new[] { "Server browser", "Host a game", "Loadouts", "Back" }, 2);
-            Save(MainMenuArt.Paint(in menu, mapAreas, out _), "2_multiplayer");
+            if (Wanted("menus"))
+            {
+                // Both menu paints share this list, and nothing reads it here; the out value of
+                // Paint is thrown away.
+                List<UnityEngine.RectInt> mapAreas = new List<UnityEngine.RectInt>();
+                // The second argument of Menu is the index of the lit item: Multiplayer here, and
+                // Loadouts on the next screen.
+                MainMenuArt.Reading menu = Menu(new[] { "Singleplayer", "Multiplayer", "Settings", "Quit" }, 1);
+                Save(MainMenuArt.Paint(in menu, mapAreas, out _), "1_menu");
+                menu = Menu(new[] { "Server browser", "Host a game", "Loadouts", "Back" }, 2);
+                Save(MainMenuArt.Paint(in menu, mapAreas, out _), "2_multiplayer");
+            }
 
             // Dress the loadout the screen opens with, so the figure carries colours and gear rather than the
             // untouched defaults.
@@ -135,6 +189,24 @@
             Loadouts.Saved[0].Carried[0] = Array.IndexOf<string>(BrawlKit.Weapons, "BallockDagger");
             Loadouts.Saved[0].Carried[1] = Array.IndexOf<string>(BrawlKit.Weapons, "Handaxe");
 
+            if (Wanted("loadouts")) yield return LoadoutPictures();
+            if (Wanted("killfeed")) Killfeed();
+            if (Wanted("tables")) Tables();
+            if (Wanted("heads")) Heads();
+            if (Wanted("vigour")) Vigour();
+            if (Wanted("icons")) ClothIcons();
+
+            Debug.Log("[UiShots] written to " + _dir);
+            // Ends the player once every file is written.
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// Opens the loadout screen, drives it through its views and closes it again. The tour
+        /// follows the single pictures when it is wanted.
+        /// </summary>
+        IEnumerator LoadoutPictures()
+        {
             // The screen is read only after a frame has passed. If Current is still null, every
             // loadout picture and the tour are skipped, but Close below still runs.
             LoadoutScreen.Open();
@@ -235,11 +307,16 @@
                 Save(shown.Paint(), "3_loadouts_deck");
 
                 LoadoutScreen.ShotSize = new(640, 360);
-                Tour(shown);
+                if (Wanted("tour")) Tour(shown);
             }
             LoadoutScreen.Close();
-
-            // The killfeed, with lines of both kinds and of different ages, so the names, the weapons and the fade all show.
+        }
+
+        /// <summary>
+        /// The killfeed, with lines of both kinds and of different ages, so the names, the weapons and the fade all show.
+        /// </summary>
+        void Killfeed()
+        {
             PlayerSlot local = Roster.Local;
             // This matches the name used in two of the feed lines below.
             if (local != null) local.Name = "Tomas";
@@ -263,8 +340,14 @@
             ArenaOverlay.PaintFeed(feed, now);
             view.Paste(feed, 10, 6);
             Save(view, "4_killfeed");
-
-            // The weight table: what each weapon and each piece of armour is worth, read off the game.
+        }
+
+        /// <summary>
+        /// The weight table: what each weapon and each piece of armour is worth, read off the game.
+        /// The measures of the polearms follow in a file of their own, with their pictures.
+        /// </summary>
+        void Tables()
+        {
             StringBuilder csv = new StringBuilder("kind,name,a,b,c,d,e,f,g,h,i,j,level\n");
             // Weapon rows fill the generic columns in this order: a damage, b poise damage, c
             // armour pierce, d stamina cost, e windup, f reach, g one-handed as 1 or 0, h and i
@@ -320,8 +403,13 @@
                 if (head != null) Save(head, "haft_" + weapon);
             }
             File.WriteAllText(Path.Combine(_dir, "hafts.txt"), haft.ToString());
-
-            // The heads themselves: every head choice of each pole weapon, one row each, the default one framed.
+        }
+
+        /// <summary>
+        /// The heads themselves: every head choice of each pole weapon, one row each, the default one framed.
+        /// </summary>
+        void Heads()
+        {
             string[] listed = { "Spear", "Halberd", "Bill", "Glaive", "Bardiche", "Poleaxe", "Polehammer" };
             // Each weapon gets a band 118 pixels tall, starting at 8 + row * 118. With seven
             // weapons the chart is 14 + 7 * 118 = 840 pixels high.
@@ -375,13 +463,6 @@
                 }
             }
             Save(chart, "6_heads");
-
-            Vigour();
-            ClothIcons();
-
-            Debug.Log("[UiShots] written to " + _dir);
-            // Ends the player once every file is written.
-            Application.Quit();
         }
 
         /// <summary>
